In the warship upgrade dialog, the gold price turns red when the player cannot afford it, but the diamond price for finishing instantly always looks the same. A player short of diamonds gets no hint from the price that the instant option is out of reach. The diamond price should give the same red warning when the balance is too low. Affordable prices and the gold price should look as they do now.

The two price getters treat affordability differently. getUpgradeCost stores b.upgradeCost, asks SmartFoxConnection.isEnoughGold about it, and returns either the plain number or the number wrapped in a red colour tag. getInstantCost works out the discounted diamond price, stores it in instantCost and returns instantCost.ToString() without looking at the balance. The dialog therefore warns about missing gold and says nothing about missing diamonds, although both prices come from the same class.

The diamond getter needs the same decision, and the natural test is SmartFoxConnection.isEnoughDiamond on the stored instantCost. The click handling probably relies on that same check, so a red price should match what the button then does. Comparing against a raw diamond balance myself would risk a different answer when the balance exactly equals the price. I could copy the if and the colour tag into getInstantCost, but then the markup would live in two places and the two prices could drift apart. I prefer one small private helper, formatCost, which takes the cost and whether it is affordable and owns the red tag. Each getter keeps its own currency check and passes in the result, so the helper needs to know nothing about gold or diamonds.

Take an upgrade costing 500 gold. Today a player with enough gold sees "500" and one without sees "<color=red>500</color>"; with the helper both strings are identical to that. Now take an instant finish whose two parts add up to 75. After the 0.9 factor and rounding up, instantCost is 68, and today the getter returns "68" whatever the balance is. With the new code it still returns "68" when isEnoughDiamond(68) is true, and returns "<color=red>68</color>" when it is false.

The stored fields must keep their plain integer values, since only the returned text is decorated. Both assignments therefore stay ahead of the formatting, and the affordability check sees the final, rounded price rather than the sum before the discount. The one thing a consumer can notice is that getInstantCost may now return markup instead of bare digits. The gold getter already does this, so the dialog probably puts both strings straight into text labels, but I still have to check that the diamond label has rich text enabled and that nothing parses the string back into a number. The infantry, cavalry, skirmisher and supporter warship adapters derive from this class, so they pick up the warning too unless one of them overrides the getter. No signature changes, so they keep compiling.

A test should pin down four results: plain and red text for gold, exactly as today, and plain and red text for diamonds. For diamonds I would add the case where the balance equals the price, expecting the text to agree with whatever isEnoughDiamond answers, and a check that the number inside the red tag is the discounted, rounded one. The colour is decided when the getter is called, so a balance that changes while the dialog is open only shows once the text is requested again, which is how the gold price already works.

@@ -79,11 +79,7 @@
 	public override string getUpgradeCost(){
 		upgradeCost =  b.upgradeCost;
 
-		if (SmartFoxConnection.isEnoughGold(upgradeCost)){
-			return upgradeCost.ToString();
-		}
-
-		return string.Format("<color=red>{0}</color>",upgradeCost.ToString());
+		return formatCost(upgradeCost, SmartFoxConnection.isEnoughGold(upgradeCost));
 	}
 
 	public override string getInstantCost(){
@@ -94,7 +90,19 @@
 		// 0.9 is 67.5, which becomes 68.
 		instantCost = Mathf.CeilToInt((tCost + gCost)  * 0.9f);
 
-		return instantCost.ToString();
+		// The check uses the discounted price, the one the player would really pay.
+		return formatCost(instantCost, SmartFoxConnection.isEnoughDiamond(instantCost));
+	}
+
+	// Text for a price in the dialog: the plain number when the player can pay it, the same
+	// number in red when not. Gold and diamond prices both go through here so that they give
+	// the same warning.
+	private static string formatCost(int cost, bool affordable){
+		if (affordable){
+			return cost.ToString();
+		}
+
+		return string.Format("<color=red>{0}</color>", cost.ToString());
 	}
 
 	public override string getPath(){
